Dropping an inventory item on an occupied slot always swaps the two items. Nobody checks that the displaced item may live in the slot the dragged one came from, so an equipped item dropped on an unsuitable bag item puts that bag item into the equipment slot. A drop that lands back in the item's own slot is also treated and announced as a move.

A swap should go ahead only when both items fit. Otherwise, and for a drop on its own slot, the item should return to its slot with nothing announced or changed. This applies to every caller of SendToTargetContainer.

SendToTargetContainer works out a target in two stages. A redirector is replaced by the container for the item's first slot type, and a target with no slot module, or whose handler refuses the item, is replaced by the container of the slot named by that same first slot type. From there the code goes straight on to read the new slot id and sequence, so by that point the move is taken as decided.

The acceptance question is asked in one direction only. CanAccept is called on the target's handler with the dragged item, and never on the original slot's handler with the item that gets pushed out. When the target is occupied, the displaced item simply receives the old slot id and sequence, is put into the original container and is added to the current slot. Whether that slot suits it is not considered.

Take an equipped helmet dragged onto a bag slot that holds a ring. The bag handler accepts the helmet, so the target stands. Under the present lines targetOccupied is true, the helmet takes the bag position, and the ring is written with the helmet slot's id and sequence and added there. With the new lines the helmet slot's handler is asked about the ring first; assuming it refuses, the helmet goes back to its own container and neither item's slot fields are touched.

The second weakness is a drop that resolves to where the item already is. Suppose the same helmet is let go over a ring slot. That handler presumably refuses it, so the fallback picks the slot for the helmet's first slot type, which is the one it came from. The present code does not compare targetSlot with currentSlot, so it carries on as for any move, and the header says a move is announced with MovedWargearEventArgs. Nothing has moved, yet listeners are told that something has.

Both cases come from the same cause: the code commits before it knows the outcome. I therefore want the order to be resolve, check, then commit. The resolving part goes into a private ResolveTargetContainer, which keeps the redirector rule and the fallback rule as they stand. The check sits between it and the first read of newSlot, so a refused drop returns before any id is written or any announcement made.

The hard part is knowing who the occupant is before the swap. In the present code the displaced item is only known from the return value of targetSlot.Add, and by then the slot has already been changed. I could call Add, ask the question and then undo it, but that relies on Add being cleanly reversible, and the announcement would already be out. Looking first is safer than rolling back.

SetToContainer parents an item directly to the container's transform, so the occupant can be found among the target container's children. An empty slot keeps an inactive item object, which must not be mistaken for an occupant. CanSwap therefore walks the InventoryItemModule components including inactive ones and takes the first whose own activeSelf is true. Asking with inactive objects included matters because the default search would also skip an occupant whose parent panel happens to be closed, and activeSelf tells the two situations apart.

If the slot reports itself occupied but no active item sits under its container, CanSwap answers false. The likeliest way to get there is an occupant that is being held by another touch at that moment and has been parented elsewhere for the drag. Trading places with an item in somebody's other hand is not something I want to allow, and returning the dragged item loses nothing. It does rest on occupants being parented through SetToContainer or an equivalent, which is worth confirming in the slot module.

For a refused drop I considered sending the displaced item to some other slot that would take it. That would need a rule for choosing the slot and would move an item the player did not touch, so I prefer the plain answer of going back. The item returns to the container found on currentSlot, the same lookup the swap already makes for the displaced item. I take that lookup once near the top so both paths share it.

Resolution must stay lazy about the wargear. Today the first slot type is read only when there is a redirector or a refusal, so an item that has no slot types can still be dropped on a bag slot that accepts it. ResolveTargetContainer reads slots[0] only in those two branches, which keeps that working. I also keep using the first slot type alone; trying the others would be a different feature.

The public signature stays the same. The press-to-equip component also calls SendToTargetContainer with a container found under a handler, so it gets the new rule too. Equipping from a bag slot should still swap, because the displaced equipment is offered to the bag's handler, which probably takes it. If the bag cannot take it, the press now leaves both items where they are, which is the wanted result.

Occupancy has to be read before Add, since Add replaces the slot's contents. Moving that read up into the check keeps this true, and the later branch on targetOccupied uses the same value. The own-slot comparison comes first in the condition, so CanSwap is never asked about an item trading with itself. The header comment promises a swap with any occupant, so it has to say what is now refused, and the release handler deserves a word that handing over a target does not guarantee a move.

A test should pin four outcomes. A swap where both handlers accept exchanges ids and sequences as before. A swap where the original slot refuses the occupant leaves both items' fields unchanged, sends no event and puts the dragged item back under its container. A drop resolving to the item's own slot, both directly and through the fallback, sends no event. A drop on an empty slot still moves, even though an inactive item object is sitting in it.

@@ -1,7 +1,9 @@
 /*
  * Drag behaviour for inventory items. On release it re-enables input, then either snaps the item
- * back to its last container or moves it into the drop target. Moving swaps with any occupant,
- * updates the slot ids and sequences, and announces the move with MovedWargearEventArgs.
+ * back to its last container or moves it into the drop target. Moving swaps with an occupant that
+ * the original slot accepts, updates the slot ids and sequences, and announces the move with
+ * MovedWargearEventArgs. A drop that cannot swap, or that lands in the item's own slot, puts the
+ * item back and announces nothing.
  * SetToContainer reparents the item and records the container used for snapping back.
  */
 using System;
@@ -37,6 +39,8 @@
         }
         else
         {
+            // The item may still come back to its own slot, if the target's occupant cannot take
+            // its place.
             SendToTargetContainer(targetContainer);
         }
     }
@@ -46,23 +50,22 @@
         InventoryItemModule itemModule = GetComponent<InventoryItemModule>();
         InventorySlotModule currentSlot = itemModule.GetCurrentSlot();
 
-        InventoryContainerRedirector redirector = targetContainer as InventoryContainerRedirector;
+        UIDragDropContainer originalContainer = currentSlot.GetComponent<UIDragDropContainer>();
 
-        // A redirector is swapped for the container of the item's first slot type.
-        if (redirector != null)
-        {
-            var wargear = itemModule.Item.GetWargear();
-            targetContainer = redirector.GetContainer(wargear.slots[0].slot);
-        }
+        targetContainer = ResolveTargetContainer(targetContainer, itemModule);
 
         InventorySlotModule targetSlot = targetContainer.GetComponent<InventorySlotModule>();
 
-        // If the target has no slot module or its handler refuses the item, the item goes to the
-        // slot named by its first slot type instead.
-        if (targetSlot == null || !targetSlot.GetHandler().CanAccept(itemModule))
+        // Occupancy is read before Add, because Add replaces the slot's contents.
+        bool targetOccupied = !targetSlot.IsEmpty();
+
+        // The outcome is settled here, before the move is announced or any slot id is written. A
+        // drop on the item's own slot, or on an occupant that cannot take its place, only puts
+        // the item back.
+        if (targetSlot == currentSlot || (targetOccupied && !CanSwap(currentSlot, targetContainer)))
         {
-            targetContainer = (InventoryComponentHandler.GetHandle(itemModule.Item.GetWargear().slots[0].slot)).gameObject.GetComponentInChildren<UIDragDropContainer>();
-            targetSlot = targetContainer.GetComponent<InventorySlotModule>();
+            SetToContainer(originalContainer);
+            return;
         }
 
         long newSlot = targetSlot.GetItemTxSlotId();
@@ -74,9 +77,6 @@
 
         itemModule.Item.itemSlot_id = newSlot;
         itemModule.Item.itemSlotSequence = sequence;
-
-        // Occupancy is read before Add, because Add replaces the slot's contents.
-        bool targetOccupied = !targetSlot.IsEmpty();
 
         SetToContainer(targetContainer);
         InventoryItemModule displacedItemModule = targetSlot.Add(itemModule);
@@ -91,7 +91,6 @@
             displacedItemModule.Item.itemSlot_id = oldSlot;
             displacedItemModule.Item.itemSlotSequence = oldSequence;
 
-            UIDragDropContainer originalContainer = currentSlot.GetComponent<UIDragDropContainer>();
             var displacedItemDrag = displacedItemModule.GetComponent<InventoryDragDropItem>();
             displacedItemDrag.SetToContainer(originalContainer);
             currentSlot.Add(displacedItemModule);
@@ -102,6 +101,30 @@
             // the original slot, which leaves that slot empty.
             currentSlot.Add(displacedItemModule);
         }
+    }
+
+    // Finds the container that a drop on the given one really lands in.
+    UIDragDropContainer ResolveTargetContainer(UIDragDropContainer container, InventoryItemModule itemModule)
+    {
+        InventoryContainerRedirector redirector = container as InventoryContainerRedirector;
+
+        // A redirector is swapped for the container of the item's first slot type.
+        if (redirector != null)
+        {
+            container = redirector.GetContainer(itemModule.Item.GetWargear().slots[0].slot);
+        }
+
+        InventorySlotModule slot = container.GetComponent<InventorySlotModule>();
+
+        if (slot != null && slot.GetHandler().CanAccept(itemModule))
+        {
+            return container;
+        }
+
+        // If the target has no slot module or its handler refuses the item, the item goes to the
+        // slot named by its first slot type instead.
+        var handler = InventoryComponentHandler.GetHandle(itemModule.Item.GetWargear().slots[0].slot);
+        return handler.gameObject.GetComponentInChildren<UIDragDropContainer>();
     }
 
     public void SetToContainer(UIDragDropContainer container)
@@ -118,5 +141,22 @@
         mTrans.localScale = Vector3.one;
         mTrans.localRotation = new Quaternion(0, 0, 0, 0);
     }
+
+    // Tells whether the item held by an occupied target container may move into currentSlot.
+    bool CanSwap(InventorySlotModule currentSlot, UIDragDropContainer targetContainer)
+    {
+        // Inactive objects are searched too, so that an occupant under a closed panel is found.
+        foreach (InventoryItemModule occupant in targetContainer.GetComponentsInChildren<InventoryItemModule>(true))
+        {
+            // An item object that is itself inactive only stands for an empty slot.
+            if (occupant.gameObject.activeSelf)
+            {
+                return currentSlot.GetHandler().CanAccept(occupant);
+            }
+        }
+
+        // The occupant is not in its container, for example because another touch is dragging it.
+        return false;
+    }
     #endregion
 }
